The cost-cell list forgets the user's filter every time it reloads. After adding, editing or deleting an entry the whole list comes back unfiltered, so anyone working through a filtered subset has to rebuild the filter after each change. The window also gives no sign that a filter is active, and the only way to remove one is to reopen the filter builder. The filter should survive reloads and be visible while active, with a one-click way to show all entries again. An entry just saved but hidden by the filter should still end up selected.

Today `LoadData` creates a fresh `BindingSource` and a fresh `DataTable` on every call, fills the table and binds it to the grid and the navigator. The filter that `FilterIt` puts on `bs.Filter` lives only on the old `BindingSource`, so it disappears on the first reload. The summary comment on `LoadData` even says so: any filter set by `FilterIt` is dropped on reload. Reloads happen after every successful add or edit through `AddEdit`, and after every delete, because `SaveData` always calls `LoadData(String.Empty)` at the end. In practice the filter lasts only until the user changes something.

The cause is that the filter expression has no home except the binding source being thrown away. I want it stored on the form itself, in a private string field next to `_JK`. `FilterIt` writes to that field, and `LoadData` reads it back onto the new binding source once `bs.DataSource = dt` has run. One could instead keep a single `BindingSource` for the form's whole life and only swap its `DataSource`. But `LoadData` deliberately rebuilds `bs` and rebinds `dgMain` and `bindingNavi`, and `CurrSymbol`, `DeleteIt` and `ChooseIt` all work through `bs`. Changing that lifecycle touches more behaviour than the problem asks for. Storing the expression is the smallest change that fits how the form already works.

The filter goes back on inside the `try` block, right after the table is bound. If `da.Fill` throws a `SqlException`, the table has no columns, and a filter naming `Symbol` or `Nazwa` would fail to evaluate against it. Keeping it inside the `try` means a failed load behaves as it does now: an empty bound table and the error message. The stored expression is left in place, so the next good load applies it again. I apply it only when the stored string is not empty, so a fresh, unfiltered load does exactly what it does today.

The harder case is the symbol passed to `LoadData`. After `F_Komorki_Add` returns OK, `AddEdit` calls `LoadData(f.CurrSymb)` so the grid lands on the saved row. `bs.Find` goes through the underlying `DataView`, which probably respects the row filter, so a freshly added row that does not match the filter would not be found. The position would silently stay on the first row, and the user would think the save went nowhere. So when `Find` returns a negative position while a filter is active, I drop the filter (both the stored expression and the one on `bs`) and search again. Showing the user the row they just saved matters more than keeping the filter. This is also the only case where the filter is lost by a reload, and the status display will make that clear.

For visibility I add two items to the navigator toolbar. The first is a text button that removes the filter. The second is a label, aligned to the right end of the toolbar, that shows the active expression. The button sits right after `btnFilter`, so filter and unfilter are next to each other. It uses `ToolStripItemDisplayStyle.Text` with the caption "Usuń filtr" instead of an image, because there is no resource image for it and I do not want to invent one. The label sits after `sep6` with `ToolStripItemAlignment.Right`, so the existing buttons keep their places. It starts hidden, and the clear button starts disabled, since a newly opened window has no filter.

One helper keeps these two items in step with the stored expression. It shows or hides the label, sets its text to "Filtr: " plus the expression, and enables the clear button only while a filter is active. Expressions from the filter builder can get long, so label text over 60 characters is cut to 57 with "..." appended, and the full text goes into the tooltip. The helper runs at the end of `LoadData`, after the possible fallback, and at the end of `FilterIt`. So every path that can change the filter refreshes the display.

A second small method clears the filter: it empties the stored string, calls `bs.RemoveFilter()` and refreshes the display. The new button's click handler calls it. It does not reload from the database; it only widens the view over the rows already loaded. That is what the user expects from removing a filter and avoids a pointless round trip.

In `FilterIt` I keep the dialog setup as it is and only change what happens with its result. Today `bs.Filter = filterForm.GetFiter()` runs whatever the dialog returns. I store that value, treating a null result as an empty string, and assign the stored value to `bs.Filter`. For `BindingSource` a null filter and an empty filter both mean no filter. So if the user cancels the builder and it returns nothing, the grid behaves as it does now, and the label hides because the stored string is empty.

Two examples. Say the user filters with an expression such as Nazwa LIKE 'A%' (the exact syntax depends on the builder) and edits an entry whose name starts with A. Today `LoadData(f.CurrSymb)` rebuilds everything without a filter: every entry of the JK shows, the edited row is selected, and the filter is gone. With the new lines the expression goes back on, the edited row still matches, `Find` returns its position, the grid stays filtered with that row selected, and the label still reads "Filtr: " followed by the expression.

In the second example the user, still filtered, adds a new entry named "Zarząd". Today the result looks the same as in the first example: the full list with the new row selected. With the new lines the filter is applied, `Find` returns -1 because the row is hidden, the stored filter is cleared, `Find` runs again on the full view and finds the row, and the label and clear button go back to their idle state. The user ends up where they are today, and the toolbar honestly shows that no filter remains.

Deletes follow the same path as an unpositioned reload. `DeleteIt` removes the current row, `SaveData` calls `LoadData(String.Empty)`, the filter goes back on, and the symbol check is skipped because the symbol is empty. So deleting entries one after another from a filtered list now keeps the filter between deletions. That was the most annoying case before.

Some comments need correcting. The `LoadData` summary currently says the filter is dropped on reload. That would become false, so I rewrite it to describe the restore and the fallback. The `SaveData` summary says a reload shows what the database holds again, which stays true with a filter on. Nothing in the picker-mode logic changes: `btnChoose`, Enter handling and `CurrSymbol` all work through `bs.Current`, which now just points into a filtered view more often. `F_Main` still opens the form with `new F_Komorki(-1)`, and the constructor and public members keep their signatures.

The designer section needs the usual pieces for two new toolbar items: field declarations, construction in `InitializeComponent`, entries in the navigator's `Items.AddRange`, and property blocks. I place them next to `btnFilter` in each section, except the label's entry in `Items.AddRange`, which goes after `sep6`, and keep the designer's comment style and indentation. The click handler goes among the other toolbar handlers.

A test, or a manual check, should pin down four things. A filter set through the builder survives an add, an edit and a delete. An added row that the filter hides is still selected afterwards and the filter indicator is gone. The clear button removes the filter without touching the data and disables itself. A failed fill leaves the grid empty without an extra exception from the filter.

@@ -28,6 +28,8 @@
 		private DataTable dt = new DataTable();
 		private SqlDataAdapter da;
 		private short _JK = -1;
+		// Filter expression chosen in FilterIt; kept here so LoadData can put it back after a reload.
+		private string _filter = String.Empty;
 
 		#endregion
 		public F_Komorki(short JK)
@@ -55,9 +57,11 @@
 		#region Load settings and data
 
 		/// <summary>
-		/// Rebuilds both the BindingSource and the DataTable on every call, so any filter set by
-		/// FilterIt is dropped on reload. A non-empty symbol moves the current row to that symbol
-		/// when it is present; otherwise the position stays on the first row.
+		/// Rebuilds both the BindingSource and the DataTable on every call and then puts back the
+		/// filter last set by FilterIt, so a reload after add, edit or delete keeps the user's view.
+		/// A non-empty symbol moves the current row to that symbol when it is present; if the active
+		/// filter hides it, the filter is dropped so the saved row can be shown. Otherwise the
+		/// position stays on the first row.
 		/// </summary>
 		public void LoadData(string symbol)
 		{
@@ -84,6 +88,10 @@
 
 				// Bind data
 				bs.DataSource = dt;
+
+				// Restore the user's filter on the fresh table
+				if (_filter != String.Empty)
+					bs.Filter = _filter;
 			}
 			catch (SqlException err)
 			{
@@ -98,11 +106,20 @@
 			if (symbol != String.Empty)
 			{
 				int position = bs.Find("Symbol", symbol);
+				if (position < 0 && _filter != String.Empty)
+				{
+					// The saved row is hidden by the filter; show everything so it can be found.
+					_filter = String.Empty;
+					bs.RemoveFilter();
+					position = bs.Find("Symbol", symbol);
+				}
 				if (position >= 0)
 				{
 					bs.Position = position;
 				}
 			}
+
+			UpdateFilterStatus();
 		}
 
 		#endregion
@@ -175,7 +192,36 @@
 			filterForm.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
 
 			filterForm.ShowDialog();
-			bs.Filter = filterForm.GetFiter();
+			_filter = filterForm.GetFiter() ?? String.Empty;
+			bs.Filter = _filter;
+			UpdateFilterStatus();
+		}
+
+		/// <summary>
+		/// Removes the filter from the loaded rows without reading them again from the database.
+		/// </summary>
+		private void ClearFilter()
+		{
+			_filter = String.Empty;
+			bs.RemoveFilter();
+			UpdateFilterStatus();
+		}
+
+		/// <summary>
+		/// Shows the active filter at the right end of the navigator and enables the button that
+		/// removes it. Long expressions are shortened in the label; the tooltip holds the full text.
+		/// </summary>
+		private void UpdateFilterStatus()
+		{
+			bool filtered = _filter != String.Empty;
+			string text = filtered ? "Filtr: " + _filter : String.Empty;
+
+			lblFilter.ToolTipText = text;
+			if (text.Length > 60)
+				text = text.Substring(0, 57) + "...";
+			lblFilter.Text = text;
+			lblFilter.Visible = filtered;
+			btnClearFilter.Enabled = filtered;
 		}
 
 		private void ChooseIt()
@@ -314,6 +360,11 @@
 			FilterIt();
 		}
 
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		{
+			ClearFilter();
+		}
+
 		private void btnExportToCSV_Click(object sender, EventArgs e)
 		{
 			CommonInfo.ExtractDatagridToCSV(dgMain);
@@ -363,6 +414,8 @@
 		private System.Windows.Forms.ToolStripButton btnDelete;
 		private System.Windows.Forms.ToolStripSeparator sep4;
 		private System.Windows.Forms.ToolStripButton btnFilter;
+		private System.Windows.Forms.ToolStripButton btnClearFilter;
+		private System.Windows.Forms.ToolStripLabel lblFilter;
 		private System.Windows.Forms.ToolStripButton btnExportToCSV;
 		private System.Windows.Forms.ToolStripSeparator sep5;
 		private System.Windows.Forms.ToolStripButton btnChoose;
@@ -401,6 +454,8 @@
 			this.btnDelete = new System.Windows.Forms.ToolStripButton();
 			this.sep4 = new System.Windows.Forms.ToolStripSeparator();
 			this.btnFilter = new System.Windows.Forms.ToolStripButton();
+			this.btnClearFilter = new System.Windows.Forms.ToolStripButton();
+			this.lblFilter = new System.Windows.Forms.ToolStripLabel();
 			this.btnExportToCSV = new System.Windows.Forms.ToolStripButton();
 			this.sep5 = new System.Windows.Forms.ToolStripSeparator();
 			this.btnChoose = new System.Windows.Forms.ToolStripButton();
@@ -481,11 +536,13 @@
             this.btnDelete,
             this.sep4,
             this.btnFilter,
+            this.btnClearFilter,
             this.btnExportToCSV,
             this.sep5,
             this.btnChoose,
             this.btnExit,
-            this.sep6});
+            this.sep6,
+            this.lblFilter});
 			this.bindingNavi.Location = new System.Drawing.Point(0, 0);
 			this.bindingNavi.MoveFirstItem = this.bindingNaviMoveFirst;
 			this.bindingNavi.MoveLastItem = this.bindingNavigatorMoveLastItem;
@@ -610,6 +667,24 @@
 			this.btnFilter.Size = new System.Drawing.Size(23, 22);
 			this.btnFilter.Text = "Filtruj dane";
 			this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnClearFilter.Enabled = false;
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(68, 22);
+			this.btnClearFilter.Text = "Usuń filtr";
+			this.btnClearFilter.ToolTipText = "Pokaż wszystkie pozycje";
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.lblFilter.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(0, 22);
+			this.lblFilter.Visible = false;
 			// 
 			// btnExportToCSV
 			//
